A cytology result record keeps its cytogram conclusion in seven separate text attributes, so any code that needs the whole conclusion has to collect and label them itself. The record should offer the conclusion as one readable text. Each filled attribute goes on its own captioned line, in the usual order from results to addition. Blank attributes are skipped, and a record with nothing filled gives an empty string.

Each cytogram attribute is exposed on its own, the way `CytogramAddition` returns a single `StringField` looked up in `Fields` by its name constant. That suits editing: the form binds one text box to each of the seven attributes. It does not suit a reader who wants the conclusion as a whole, for example in a preview or a printout. Such code has to know all seven names, choose an order, write captions and decide what to do with blanks, and two places doing this would probably drift apart.

I want the entity to own that knowledge. A small private table, `cytogramParts`, sits beside the attribute name constants and pairs each cytogram constant with a short Russian caption, in reading order. `GetCytogramText()` walks the table and builds the text. The alternative is seven nearly identical `if` blocks over the typed accessors, which would repeat the blank check and the line break seven times. With the table, a caption or its position changes in one row. I make it a method and not a property because it computes a string on each call and is not another stored attribute. `aCdaOnkoSectionResmorID` stays out of the table, since a record identifier is not part of a conclusion.

Take a record where `CytogramResult` holds "Пролиферация", `CytogramAddition` holds "Контроль" and the other five are blank. Today the caller gets two unrelated field values and has to combine them. With the method it gets "Результаты: Пролиферация", a line break, then "Дополнение: Контроль". A record with no cytogram values gives an empty string, so a caller can test the length and needs no null check.

Blanks need some care. A field's `Value` may be null, and possibly `DBNull` for a record loaded from the database. `Convert.ToString` on an object turns both into an empty string, so I read the value through it. I then trim, so an attribute holding only spaces is skipped and leaves no caption with nothing after it. Trimming affects only the returned text; the field itself is not written. Line breaks inside a value are kept, so one attribute can span several lines. The line break between attributes goes in only when some text already exists, which avoids a leading or trailing empty line even when the first attributes are blank. Plain string concatenation is enough for at most seven short parts and needs no extra import.

No attribute name, accessor or stored value changes, so the form bindings keep working as they do. Tests should pin down the order and captions with all seven attributes filled, the two-attribute example above, an attribute of spaces only, and an entirely blank record. It still has to be checked what users type into `CytogramWithoutFeatures`: it is text, so I print it like the others and do not let it suppress the remaining lines.

@@ -48,6 +48,19 @@
 		///   Идентификатор записи
 		/// </summary>
 		public const string aCdaOnkoSectionResmorID = "CdaOnkoSectionResmorID";
+		/// <summary>
+		///   Атрибуты цитограммы и их подписи в порядке вывода в текст заключения
+		/// </summary>
+		private static readonly string[,] cytogramParts =
+		{
+			{ aCytogramResult, "Результаты" },
+			{ aCytogramWithoutFeatures, "Без особенностей" },
+			{ aCytogramDescription, "Характеристика" },
+			{ aCytogramDegreeManifest, "Степень выраженности" },
+			{ aCytogramEtiologicalFactor, "Этиологический фактор" },
+			{ aCytogramOtherConclusions, "Другие заключения" },
+			{ aCytogramAddition, "Дополнение" }
+		};
 		#endregion
 		#region Имена внешних ключей
 		/// <summary>
@@ -204,6 +217,31 @@
 			get { return (StringField)Fields[aCytogramAddition]; }
 		}
 		#endregion
+		#region GetCytogramText
+		/// <summary>
+		///   Полный текст заключения по цитограмме: каждый заполненный атрибут с подписью на своей строке
+		/// </summary>
+		/// <returns>Текст заключения или пустая строка, если ни один атрибут не заполнен</returns>
+		public string GetCytogramText()
+		{
+			string text = string.Empty;
+			for (int i = 0; i < cytogramParts.GetLength(0); i++)
+			{
+				// Convert.ToString gives an empty string for both null and DBNull.
+				string value = Convert.ToString(Fields[cytogramParts[i, 0]].Value).Trim();
+				if (value.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text += Environment.NewLine;
+				}
+				text += cytogramParts[i, 1] + ": " + value;
+			}
+			return text;
+		}
+		#endregion
 		#region CdaOnkoSectionResmorID
 		/// <summary>
 		///   Идентификатор записи
